The settings reply holds DueDate as raw text, so every caller that needs a real date parses it by hand. When the text is empty or malformed, the resulting error does not say which field failed or what text it held. Callers need one parse that reports both.

The model keeps DueDate, like CreatedDate and UpdatedDate, as a plain string. The service's text passes through untouched, and the constructor comment already warns that date arithmetic needs an explicit parse that can fail on empty or unexpected text. The class does nothing about that warning, so each consumer of the reply has to do its own parsing. A bare DateTime.Parse gives unhelpful failures. A missing DueDate arrives as null and throws ArgumentNullException. An empty string throws FormatException with the generic "String was not recognized as a valid DateTime." Neither message says the value came from the settings reply, names the field, or shows the text that was received.

I keep the property as a string. Changing it to DateTime? would alter how Newtonsoft.Json deserializes the reply, and any reply the converter cannot read would then fail as a whole instead of just the one field. Instead I add a ParseDueDate method that hands off to a small private helper. The helper takes the field name and the text. Empty or whitespace text produces a FormatException saying the field is missing. Text that DateTime.TryParse cannot read produces a FormatException that quotes the text. Both cases report one exception type, so callers have a single thing to catch. Methods are not serialized, so the JSON mapping stays the same. I use fully qualified System names so the file keeps its single using directive. I also rewrite the constructor comment so it points to the new parse instead of only warning about it.

Some examples. DueDate "2024-03-15" returns 15 March 2024. DueDate "" throws "DueDate is missing from the settings reply." DueDate null gives the same message instead of ArgumentNullException. DueDate "soon" throws "DueDate in the settings reply is not a readable date: 'soon'."

Parsing uses the invariant culture, so the result does not depend on the machine's locale. The service's actual date format still has to be checked. If it sends day-first text, invariant parsing could misread it. Tests should cover null, whitespace, unreadable text and an ISO date. They should check the exception type, the field name in the message, and the parsed value for the ISO date.

@@ -50,7 +50,8 @@
             Stage = stage;
             // DueDate, like the created and updated dates below, is held as a string, so the
             // service's text format comes through unchanged. Any date arithmetic needs an explicit
-            // parse, and that parse can fail on empty or unexpected text.
+            // parse; ParseDueDate does that for DueDate and reports empty or unreadable text as a
+            // FormatException that names the field and quotes the text received.
             DueDate = dueDate;
             Description = description;
             File = file;
@@ -307,5 +308,28 @@
         [JsonProperty(PropertyName = "UpdatedDate")]
         public string UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Parses DueDate into a DateTime. Throws FormatException naming the field when the
+        /// reply holds no due date or text that cannot be read as a date.
+        /// </summary>
+        public System.DateTime ParseDueDate()
+        {
+            return ParseDateField("DueDate", DueDate);
+        }
+
+        private static System.DateTime ParseDateField(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.FormatException(fieldName + " is missing from the settings reply.");
+            }
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                throw new System.FormatException(fieldName + " in the settings reply is not a readable date: '" + text + "'.");
+            }
+            return value;
+        }
+
     }
 }
